A visit diet can be fetched by primary key in two ways today: a search that never goes past what is already loaded, or a reload that goes to the database every time. Callers who just want the visit diet must combine the two themselves, and callers holding several keys must loop over them. Please provide a by-key lookup that uses the loaded object and queries the database only when it is absent. Also let the local search, the reload and this new lookup take a set of keys, handling repeated keys once, keeping order and omitting anything not found. Existing calls must behave as before.

The factory has two by-key reads and they sit at opposite extremes. `FindObject` looks only in objects already loaded in the context, with no database query. `ReplaceObject`, despite its name, passes the key to `ReloadObject` and so refreshes the row from the database. Nothing between them expresses the most ordinary wish, which is to get this visit diet and go to the database only if it is not here yet.

The cost of the gap falls on callers. One who uses only `FindObject` has to treat an absent result as "not loaded" rather than "does not exist", which is easy to get wrong. One who uses only `ReplaceObject` pays for a query even when the object is already in memory, and probably also overwrites the loaded values with the stored ones. The right combination is short, but it belongs beside the two methods whose difference it depends on.

The second half of the need is sets of keys. Both methods take a single `System.Guid`, so a caller with a handful of keys writes a loop, and each such loop has to decide what to do about repeated keys and about keys that yield nothing. I want those decisions made once, in the same way for all three reads.

For the single key I add `FindOrLoadObject`. It asks `FindObject` first and calls `ReplaceObject` only when the result is null. I build it from the two existing public methods rather than from the base class, so the meaning of "loaded" and "reload" stays defined in one place each. I considered making `FindObject` itself fall back to the database, but its comment promises no query, and callers may rely on that promise to test whether something is in memory. Changing it would turn a cheap check into a hidden round trip.

For sets I add `FindObjects`, `ReplaceObjects` and `FindOrLoadObjects`, each a thin call into a private helper, `CollectByKey`, that takes the keys and the single-key lookup to apply. Separate names are clearer than overloads here, and they leave overload resolution for the existing single-key calls alone. The results come back as `IList<VisitDiet>` backed by an ordinary `List<VisitDiet>`. The qualifier searches return `IEntityObjectList<VisitDiet>`, but I have no established way in this class to build one from individual entities, and a plain list is enough for a result picked key by key.

Another route would be one query for the whole set through `Qualifier.Format`, which `FindWithLimit` already uses. That could save round trips when many keys are missing. I do not take it because I would be relying on how the format handles a list of alternatives, and that still has to be checked. It would also not distinguish keys already in memory from keys that need loading. The honest consequence is that `FindOrLoadObjects` makes one reload per absent key. For small sets, or sets that are mostly loaded, that is fine; a very large cold set is still better served by a search.

Take a set of three keys A, B, A, where A is loaded and B exists only in the database. With the present methods, looping over `ReplaceObject` asks for three reloads, two of them for A, while looping over `FindObject` gives A, presumably null, and A again. With the new lookup the distinct keys are A and B, A comes from memory, B is reloaded once, and the result holds two entities in the order A, B. `FindObjects` on the same input returns just A, and `ReplaceObjects` reloads A and B once each.

The order of work inside the helper matters. A caller may well pass a lazy sequence that reads keys from entities in the context, and a reload in the middle of that enumeration could change the very collection being walked. So `CollectByKey` reads the keys to the end first, using a `HashSet` to drop repeats and a list to preserve first-seen order, and only then starts looking anything up. An empty set makes no lookup at all and gives an empty list.

Missing rows need some care. I treat null as "not found": the single-key method returns whatever `ReplaceObject` gives, and the set methods leave a null out. If `ReloadObject` signals a missing row with an exception instead, that exception passes straight through, exactly as it does from `ReplaceObject` today, and I do not want to swallow it. Which of the two happens should be checked, as should what `FindObject` gives for an object deleted locally but not yet saved, since a null there would lead to a reload.

Little else has to change. `HashSet`, `List` and the collection interfaces need the `System.Collections.Generic` import, while `Func` comes with `System`. The summary on `ReplaceObject` should say that it reloads whether or not the object is loaded and point to the new lookup, and the class summary should set out the three by-key reads, because choosing between them is the thing a newcomer has to understand. The bodies of the existing methods stay as they are.

Tests should pin down that a loaded key returns the same instance without a query, and that an absent key is loaded and can then be found locally. For sets, they should cover the A, B, A case, including the order and the single reload of B, an empty sequence, and a key with no local object in `FindObjects`. A lazy sequence drawn from loaded entities is worth a case too, since it guards the read-keys-first order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Framework;
 using Neo.Core;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// VisitDietFactory
+	/// By primary key, the Find methods read only loaded objects, the Replace methods always
+	/// go to the database, and the FindOrLoad methods go there only for what is not loaded.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class VisitDietFactory : ObjectFactoryTable<VisitDiet>
@@ -26,12 +29,21 @@
 		}
 
 		/// <summary>
-		/// Reloads the specified VisitDiet from the database.
+		/// Reloads the specified VisitDiet from the database, whether or not it is loaded.
+		/// Use FindOrLoadObject to query only when it is not.
 		/// </summary>
 		public VisitDiet ReplaceObject(System.Guid arg0)
 		{
 			// Despite its name, this reloads the row from the database through ReloadObject.
 			return base.ReloadObject(new object[]{arg0});
+		}
+
+		/// <summary>
+		/// Reloads several VisitDiets from the database, each distinct key once.
+		/// </summary>
+		public IList<VisitDiet> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, this.ReplaceObject);
 		}
 
 		/// <summary>
@@ -41,6 +53,36 @@
 		{
 			// Looks only in objects already loaded in the context, with no database query.
 			return base.FindObject(arg0);
+		}
+
+		/// <summary>
+		/// Searches the local memory space for several VisitDiets, leaving out those not loaded.
+		/// </summary>
+		public IList<VisitDiet> FindObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, this.FindObject);
+		}
+
+		/// <summary>
+		/// Returns the specified VisitDiet from local memory, or from the database if not loaded.
+		/// </summary>
+		public VisitDiet FindOrLoadObject(System.Guid pkvalue)
+		{
+			VisitDiet entity = this.FindObject(pkvalue);
+			if (entity == null)
+			{
+				// Only a key missing from the context costs a database query.
+				entity = this.ReplaceObject(pkvalue);
+			}
+			return entity;
+		}
+
+		/// <summary>
+		/// Returns several VisitDiets, querying the database once for each key not loaded.
+		/// </summary>
+		public IList<VisitDiet> FindOrLoadObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, this.FindOrLoadObject);
 		}
 
 		/// <summary>
@@ -102,5 +144,35 @@
 			// The limit caps how many matching entities are returned.
 			return (IEntityObjectList<VisitDiet>)base.FindWithLimit(limit, q);
 		}
+
+		/// <summary>
+		/// Applies the lookup once to each distinct key, in the order the keys first appear,
+		/// and returns the entities found.
+		/// </summary>
+		private static IList<VisitDiet> CollectByKey(IEnumerable<System.Guid> pkvalues, Func<System.Guid, VisitDiet> lookup)
+		{
+			// The keys are read to the end before any lookup, because a lookup may load rows
+			// while the caller's sequence is still reading from the context.
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<System.Guid> distinctKeys = new List<System.Guid>();
+			foreach (System.Guid pkvalue in pkvalues)
+			{
+				if (seen.Add(pkvalue))
+				{
+					distinctKeys.Add(pkvalue);
+				}
+			}
+
+			List<VisitDiet> entities = new List<VisitDiet>();
+			foreach (System.Guid pkvalue in distinctKeys)
+			{
+				VisitDiet entity = lookup(pkvalue);
+				if (entity != null)
+				{
+					entities.Add(entity);
+				}
+			}
+			return entities;
+		}
 	}
 }
